The first-start test checks that a leftover account does not log the user in on the first start, but never looks at the start after that. A token that is only overlooked once could quietly return as a login. The test should rule that out.

The test asserts that the user is logged out after the first start, reads the A/B group, and then immediately saves the account again before it calls Restart. From that moment a positive login check is expected, whatever happened to the old token. The scenario therefore never observes a second start in which nothing new has been saved, and that is where a half-finished logout would show.

Take an app that skips the stored account on the first launch only and leaves it in the data folder. Under the present lines IsUserLoggedIn gives false, the save follows, the next start gives true, and the test passes. With an extra Restart before the save, that same app gives true where false is expected, and the test fails. An app that really discards the leftover gives false, false and then true, and passes. The group is a second value to hold: if the first start draws 1, the second and third must both read 1.

I put the additional start inside this test and not in a new one, because the folder with the leftover account and the drawn group are already set up here, and a separate test would repeat all of it. It has to come before the second save; afterwards a login is legitimate and the check would say nothing. The final assertions keep their place and meaning, so the case of an account saved after the first start is still covered, now on the third launch.

Two comments tie the later save and the group to the first and second start, so they need rewording, and the header should mention that the leftover is refused on the next start as well. I expect the app already removes the leftover on its first start, since the header speaks of it not counting as a login, but that probably deserves a look if the new check fails.

@@ -3,8 +3,9 @@
  * fresh data folder with the given intent extras, Restart relaunches it in Host.DataFolder, and
  * Resolve takes services from the running Prism container. The first test needs its order: set the
  * folder, save the account, then Restart. It checks that an account saved before the first start
- * does not count as a login, while one saved after the first start does, and that the A/B group
- * survives. The other tests follow a login link and flight pushes, and permission answers.
+ * does not count as a login, neither on that start nor on the next one, while one saved after the
+ * first start does, and that the A/B group survives. The other tests follow a login link and
+ * flight pushes, and permission answers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,13 +48,19 @@
             // On the first start the leftover token does not make the user logged in.
             Assert.False(TestPhone.Resolve<IProfileCore>().IsUserLoggedIn());
             var group = Settings.AorB;
-            // The group is drawn once as 0 or 1, and the second start must give back this same
+            // The group is drawn once as 0 or 1, and every later start must give back this same
             // value.
             Assert.InRange(group, 0, 1);
 
+            // The leftover token does not come back on the second start. Nothing is saved in
+            // between, so a login here could only stem from the account the first start found.
+            TestPhone.Restart();
+            Assert.False(TestPhone.Resolve<IProfileCore>().IsUserLoggedIn());
+            Assert.Equal(group, Settings.AorB);
+
             // Later starts keep a login and the group.
             accounts.Save(account, LoginService.ServiceId);
-            // The account is saved again after the first start, and this start keeps it logged in.
+            // The account is saved again after the second start, and this start keeps it logged in.
             TestPhone.Restart();
             Assert.True(TestPhone.Resolve<IProfileCore>().IsUserLoggedIn());
             Assert.Equal(group, Settings.AorB);
